The Stage 7 test says more than it checks. It claims that ten jewels bring up Continue, but fewer jewels showing Continue would also pass. It never confirms that the nine quick placements land on the treat. It counts "Complite" only while the twelve bites run, so a stage that completes again on a later bite would pass. The wrap test takes one step each way, so a chooser that skips or repeats sprites mid-cycle would pass. The cases should pin down what the comments already promise, so that regressions in the stage fail the test.

The first fact walks the whole stage. It selects a jewel and drags it onto the treat by hand, then checks that the jewel ends up parented under `MaskJewell` with a score of 0.1. After that it runs a loop from 1 to 9 that selects a jewel and taps at (0, 1) each time, and waits until `ContinueButton` becomes active. Then it calls `ContinueButtonVoid`, bites the treat twelve times inside `TestScene.Printed`, and checks that "Complite" appears exactly once in that output. It ends with the saved tutorial preference.

Each of these steps comes with a comment stating a rule, but the assertions only confirm the happy outcome. Take "Nine more placements make ten, which brings up Continue." The test waits for Continue and asserts that it is active. If the stage showed Continue after three jewels, or after the first, the test would still pass: `TestScene.Run` returns at once and the assertion holds. The threshold the comment describes is never tested from below.

The nine loop placements are also never checked. Only the first, hand-driven jewel has its parent and score asserted. The nine tapped jewels could fall outside the treat, or be counted twice, and Continue would probably still appear if the stage counts something other than placed jewels. The treat is built with `Make("Treat", null, 0, 1)` and has no children of its own, so `MaskJewell.childCount` counts exactly the jewels that have landed on it. That is a clean thing to assert.

My plan is to split the loop. It will run from 1 to 8, so together with the hand-placed jewel there are nine. Then it waits 60 frames, the same settling time the first placement gets before its parent check. At that point Continue must still be hidden, the treat must hold 9 children, and the score must be 0.9. Next comes one more `SelectedJewell` and a tap at (0, 1), followed by the existing wait for Continue. After another 60 frames the treat must hold 10 children and the score must be 1.

The score values follow from the comment that one placed jewel gives 0.1. Nine give 0.9 and ten give 1. Summing 0.1f repeatedly drifts a little, but the existing precision of 4 decimal places absorbs that.

I considered a per-iteration check inside the loop instead. That would mean waiting 60 frames after every tap, because the first placement shows that parenting needs more than the two frames `Tap` waits. It makes the test longer without catching more than a check on the totals at nine and ten. One boundary check below the threshold and one at it is enough.

The completion check has the same kind of gap. The comment says "Exactly one "Complite" line is printed, so completion happens once," but the count only covers the window of twelve bites. If the stage's completion path is probably reachable from every bite after the treat is fully eaten, the second "Complite" would come on the next bite, outside the captured output. So after the existing assertions I will capture a second `TestScene.Printed` block. It taps six more times at (0, -2) and waits 60 frames, and the test asserts that it contains no "Complite" and that `CompliteObj` is still active.

I will call that captured string `afterwards`. The name `later` is already taken by the `TutorialManager` declared further down in the same method, and C# would reject a second local with that name in the same scope. The lambda's own `for (int i ...)` matches the existing pattern and does not clash, since the earlier loop variables live only inside their loops.

Counting occurrences now happens twice. The existing `printed.Split("Complite").Length - 1` is easy to misread, so I will move it into a small static `Count` helper next to `Tap`. It is the same expression, so the first count still gives 1 for one occurrence and 0 for none. For example, "Complite\n" splits into two pieces and gives 1, and an empty string splits into one piece and gives 0. Both call sites will use the helper.

The wrap test takes `Arrow(false)` from sprite 0 and expects sprite 6, then `Arrow(true)` and expects sprite 0. That covers the two boundary crossings and nothing in between. A chooser that jumped by two, or clamped at one end and then jumped, could still pass both checks. The file's own setup comment says Arrow "steps through them and wraps past either end."

So I will add two full rounds, made after the existing "Spawn" assertion so that check keeps reading the animator state it reads today. The first round steps forward seven times and expects `SpriteJewel[i % 7]` for i from 1 to 7. That gives 1, 2, …, 6 and then 0 again. The second round steps back seven times and expects `SpriteJewel[(7 - i) % 7]`. For i = 1 that is 6, so the first backward step wraps from 0. For i = 7 it is 0, back at the start. Every sprite is visited in each direction and each round ends where it began.

The header comment at the top of the file describes what the tests check, so it has to grow with them. It should mention that nine jewels are not enough, that all ten end up on the treat, that later bites do not complete the stage again, and that a full round of seven steps each way comes back to the start. Nothing is loosened. Every existing assertion stays, and the "Complite" count of 1 during the bite window is unchanged apart from going through the helper. The tutorial-preference section at the end is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds Stage_7 with sixteen jewels, seven jewel sprites, a treat to decorate, a bite mask, a
  * slider and sounds, then plays both halves of the stage. Tap releases at a point and waits two
- * frames. The first test places ten jewels until Continue shows, then bites the treat until the
- * stage completes once, and checks that the saved preference keeps hints off later. The second
- * checks that the sprite chooser wraps at both ends.
+ * frames. The first test places ten jewels until Continue shows, checking that nine are not
+ * enough and that all ten end up on the treat, then bites the treat until the stage completes
+ * once, checks that further bites do not complete it again, and checks that the saved preference
+ * keeps hints off later. The second checks that the sprite chooser wraps at both ends and that a
+ * full round of seven steps either way visits every sprite and comes back to the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,10 @@
 		Engine.Frames(2);
 	}
 
+	static int Count (string printed, string word) {
+		return printed.Split(word).Length - 1;
+	}
+
 	[Fact]
 	public void JewelsThenBitesEndTheGameOnceAndTurnHintsOffForGood () {
 		Stage_7 stage = Build();
@@ -72,13 +78,25 @@
 		// One placed jewel gives a score of 0.1.
 		Assert.Equal(0.1f, stage._score, 4);
 
-		// Nine more placements make ten, which brings up Continue.
-		for (int i = 1; i < 10; i++) {
+		// Eight more placements make nine, which is not yet enough for Continue.
+		for (int i = 1; i < 9; i++) {
 			stage.SelectedJewell();
 			Tap(new Vector2(0, 1));
 		}
+		Engine.Frames(60);
+		Assert.False(stage.ContinueButton.activeSelf);
+		Assert.Equal(9, stage.MaskJewell.childCount);
+		Assert.Equal(0.9f, stage._score, 4);
+
+		// The tenth placement brings up Continue.
+		stage.SelectedJewell();
+		Tap(new Vector2(0, 1));
 		TestScene.Run(() => stage.ContinueButton.activeSelf, 100);
 		Assert.True(stage.ContinueButton.activeSelf);
+		// All ten jewels sit on the treat and the score reaches 1.
+		Engine.Frames(60);
+		Assert.Equal(10, stage.MaskJewell.childCount);
+		Assert.Equal(1f, stage._score, 4);
 
 		stage.ContinueButtonVoid();
 		Assert.Equal("Anim 23", TestScene.Find<TutorialManager>().TutAnim.state);
@@ -97,8 +115,18 @@
 		});
 		Assert.True(stage.CompliteObj.activeSelf);
 		// Exactly one "Complite" line is printed, so completion happens once.
-		Assert.Equal(1, printed.Split("Complite").Length - 1);
+		Assert.Equal(1, Count(printed, "Complite"));
 		Assert.True(PlayerPrefs.HasKey("isTutorial"));
+
+		// Biting on after completion must not complete the stage a second time.
+		string afterwards = TestScene.Printed(() => {
+			for (int i = 0; i < 6; i++) {
+				Tap(new Vector2(0, -2));
+			}
+			Engine.Frames(60);
+		});
+		Assert.Equal(0, Count(afterwards, "Complite"));
+		Assert.True(stage.CompliteObj.activeSelf);
 
 		// A later launch: the saved preference keeps hints off.
 		GlobalData.isTutorial = 1;
@@ -118,5 +146,16 @@
 		stage.Arrow(true);
 		Assert.Equal(stage.SpriteJewel[0], stage.ImageJewell.sprite);
 		Assert.Equal("Spawn", stage.ImageJewell.GetComponent<Animator>().state);
+
+		// Seven steps forward visit every sprite in order and come back to sprite 0.
+		for (int i = 1; i <= 7; i++) {
+			stage.Arrow(true);
+			Assert.Equal(stage.SpriteJewel[i % 7], stage.ImageJewell.sprite);
+		}
+		// Seven steps back visit them in reverse, wrapping from 0 to 6 on the first step.
+		for (int i = 1; i <= 7; i++) {
+			stage.Arrow(false);
+			Assert.Equal(stage.SpriteJewel[(7 - i) % 7], stage.ImageJewell.sprite);
+		}
 	}
 }
